The parser tests pin each filter from one side only. The expression-matrix tests use a single threshold per input, so nothing shows whether a row sitting exactly on the threshold passes, or that a stricter threshold removes rows with gaps. The gene-site form never drops a row. The RNA form never shows how its NA cells read. The PhosphoSitePlus and target kinase-substrate tests only keep serine and threonine sites, and the sample test only puts the unpaired case last. I want cases on both sides of these boundaries, so that a change to any of these filters fails a test.

Every parser test in this class feeds one small temp file through the parser and checks the exact result. That catches changes to the key format well. It catches little about the filters the parsers apply, because each filter is approached from one side only. I want to add cases that sit on the other side of each boundary, without loosening any existing check.

Start with the missing-value threshold of `readZenvovik_expressionMatrix`. The peptide-site test reads at 0.75 and expects the EGFR and AKT1 rows, each with three of four usable values, to survive. The global test reads at 0.5 and expects AKT1, with one of two values, to survive while MTOR (NA and 0) is dropped. Together these imply a rule. The fraction of usable values must be at least the threshold, and a zero counts as unusable. If zero were usable, MTOR in the global file would have 1 of 2 and would pass at 0.5. If the rule were a maximum missing fraction, the peptide MTOR row, missing half its values, would pass at 0.75. Neither is expected. Yet no test reads the same file at a second threshold, so an off-by-one between `>=` and `>` would slip through every current assertion.

For the peptide file I read the same path again at 0.5 and at 1.0. At 0.5 the MTOR row has 1 and 2 as usable values out of four, exactly 0.5, so it should now appear. That makes three keys: the two existing ones plus one starting with "MTOR_". The row whose site field is 0 has four usable values. It is dropped at 0.75 for its site field, not its values, so it must still be absent at 0.5. I assert that no key contains its sequence "AGSVK". At 1.0 every remaining row has a gap: EGFR an NA, AKT1 an empty cell, MTOR two. So the result should be empty.

I deliberately do not assert the full MTOR key. The existing keys derive the start from the position field minus the offset of the lowercase residue. For MTOR_100 with "AAsK" that would probably give 98 to 101. But the site field S102 does not agree with the position field, and I would rather not pin a formula for a case the existing tests never exercise. "Exactly one key starting with MTOR_" proves the row passed the threshold, and that is what this test is about.

The gene-site test has no filtering case at all. I add a second row, "AKT1_S473_RPHFsYtA" with NA and 4, to the same file. At 0.75 it has one usable value of two, so the existing expectation of only the EGFR key still holds unchanged. That is now a real check that the threshold applies in this form too. Reading the file again at 0.5 should keep it. Following the format the EGFR key already shows (gene, sequence, semicolon-joined sites), its key is "AKT1_RPHFsYtA_S473". Its sites dictionary is keyed by residue number, giving 473 mapped to "S473". That second assertion checks the residue-number keying on a single-site row, which the EGFR row with two sites does not cover.

For the comma-separated global file I add a read at 1.0. Only EGFR has both values, so the keys should be just "EGFR". The duplicate EGFR line comes second and is already dropped as a duplicate, so it does not matter here. The RNA read is currently checked only for its keys and the empty prot. I add its quant values. EGFR should read 1 and 2, keeping the first of the duplicate lines as in the global form. AKT1 should read 999999 and 3: the NA cell becomes the missing marker and stays in its sample's position, as the peptide test already shows for the site form.

Worked examples of what changes. The peptide file at 0.75 gives the EGFR and AKT1 keys, as today. The same file at 0.5 gives three keys, one of them MTOR. At 1.0 it gives none. The global file at 0.5 gives EGFR and AKT1. At 1.0 it gives only EGFR.

The two kinase-substrate readers share a weakness. Both tests are titled or commented around an STY filter, yet every surviving row is S or T. A filter that accidentally accepted only S and T, or that dropped Y along with K, would pass both. I add one test per reader with tyrosine substrates. For PhosphoSitePlus, the file keeps the two leading lines and the same header, with an MTOR S473 row followed by a human SRC row for EGFR at Y1068. I expect keys MTOR then SRC. For the SRC entry I expect kgene "SRC", kacc "P12931", sgene "EGFR", sacc "P00533", sSite "Y1068" and sSiteNum 1068. That uses the same object-array comparison style as the existing test, extended with sgene.

For the target list, I put SRC first with EGFR Y1068, then MTOR AKT1 S473, then SRC CTTN Y421. I expect keys SRC then MTOR, SRC's substrates EGFR then CTTN, and sSiteNum 1068 then 421. Putting SRC first and splitting its rows around MTOR also pins that rows group under their kinase by first appearance, not by adjacency. I leave out sSite for this reader, because the existing test never reads it there, and I would only be guessing that this reader fills it.

For the sample sheet, the existing test puts the unpaired C3 last, after everything that is kept. A filter that stopped reading at the first unpaired case, or that removed entries by index after building, could still pass. I add a file whose first data line is the unpaired tumor T3 of C3, followed by full pairs for C1 and C2. I expect keys C1 then C2. C2 should list T2 then N2 with rnaIDs R4 and R5, mirroring the tumor-then-normal order the existing test expects for C1.

The new tests sit next to the test of the same parser. The new sample test and PhosphoSitePlus test go before the PhosphoSitePlus test, and the target-list test goes at the end. I reuse the existing `fn_tmp` helper, and the new asserts need only xUnit overloads (`Single` and `DoesNotContain` with a predicate, `Empty`) and LINQ, which the file already imports. The comments on the peptide, gene-site and global tests describe what each input is expected to produce. I extend them so they mention the new reads and the new AKT1 row, keeping them true.

Nothing in the parsers or in `fn_tmp` changes. Every existing assertion stays as it is. The one input I alter is the gene-site file, which gains a row that the existing assertion already expects to be filtered out at 0.75.

@@ -26,7 +26,9 @@
             // Worked key: y sits at offset 8 of AGSVQNPVyHNQPLNPAPSR, so the start is 1068 - 8 =
             // 1060 and the end is 1060 + 20 - 1 = 1079; for RPHFsYtA, s at offset 4 gives 469 and
             // 476. The EGFR and AKT1 rows keep three of four values and are expected at 0.75,
-            // while the MTOR row and the row whose site field is 0 are expected to be dropped.
+            // while the MTOR row and the row whose site field is 0 are expected to be dropped. Read
+            // again at 0.5 the MTOR row, with two usable values of four, is expected to stay while
+            // the zero-site row still goes; at 1.0 every row with a gap is expected to go.
             String path = fn_tmp("Name\tT1\tN1\tT2\tN2",
                 "EGFR_1068_x_y_Y1068_AGSVQNPVyHNQPLNPAPSR\t2.5\t1.0\tNA\t0.5",
                 "AKT1_473_x_y_S473T475_RPHFsYtA\t1\t\t3\t4",
@@ -46,25 +48,40 @@
             Assert.Equal(new Dictionary<int, String> { { 4, "S473" }, { 6, "T475" } }, res["AKT1_469_RPHFsYtA_476_y_S473T475_S473;T475"].sites);
             // an empty cell stays under its own sample
             Assert.Equal(new List<double> { 1, 999999, 3, 4 }, res["AKT1_469_RPHFsYtA_476_y_S473T475_S473;T475"].quant_inv.Values.ToList());
+
+            // the threshold is inclusive: two usable values of four pass at 0.5
+            Dictionary<String, ds_pepInfo> half = new fn_readFiles().readZenvovik_expressionMatrix(path, "site", out header, 0.5);
+            Assert.Equal(3, half.Count);
+            Assert.Contains("EGFR_1060_AGSVQNPVyHNQPLNPAPSR_1079_y_Y1068_Y1068", half.Keys);
+            Assert.Contains("AKT1_469_RPHFsYtA_476_y_S473T475_S473;T475", half.Keys);
+            Assert.Single(half.Keys, k => k.StartsWith("MTOR_"));
+            Assert.DoesNotContain(half.Keys, k => k.Contains("AGSVK"));
+            // three usable values of four fail at 1.0
+            Assert.Empty(new fn_readFiles().readZenvovik_expressionMatrix(path, "site", out header, 1.0));
         }
 
         [Fact]
         public void expressionMatrix_geneSites() {
             // Without position fields the key becomes gene, sequence and sites joined by
-            // semicolons, and sites is keyed by residue number instead of peptide offset.
-            String path = fn_tmp("Name\tT1\tN1", "EGFR_S1070T1072_AGSVQNPVyHNQ\t1\t2");
+            // semicolons, and sites is keyed by residue number instead of peptide offset. The AKT1
+            // row keeps one of two values and is expected only once the threshold drops to 0.5.
+            String path = fn_tmp("Name\tT1\tN1", "EGFR_S1070T1072_AGSVQNPVyHNQ\t1\t2", "AKT1_S473_RPHFsYtA\tNA\t4");
             List<String> header;
             Dictionary<String, ds_pepInfo> res = new fn_readFiles().readZenvovik_expressionMatrix(path, "site", out header, 0.75);
 
             Assert.Equal(new List<String> { "EGFR_AGSVQNPVyHNQ_S1070;T1072" }, res.Keys.ToList());
             Assert.Equal(new Dictionary<int, String> { { 1070, "S1070" }, { 1072, "T1072" } }, res["EGFR_AGSVQNPVyHNQ_S1070;T1072"].sites);
+
+            Dictionary<String, ds_pepInfo> half = new fn_readFiles().readZenvovik_expressionMatrix(path, "site", out header, 0.5);
+            Assert.Equal(new List<String> { "EGFR_AGSVQNPVyHNQ_S1070;T1072", "AKT1_RPHFsYtA_S473" }, half.Keys.ToList());
+            Assert.Equal(new Dictionary<int, String> { { 473, "S473" } }, half["AKT1_RPHFsYtA_S473"].sites);
         }
 
         [Fact]
         public void expressionMatrix_globalAndRna() {
             // This comma-separated file expects the duplicate EGFR row to keep its first values,
             // AKT1 with one of two values to survive at 0.5 and MTOR with NA and 0 to be dropped;
-            // only the global type sets prot to the gene.
+            // only the global type sets prot to the gene. At 1.0 only the complete EGFR row remains.
             String path = fn_tmp("Gene,T1,N1", "EGFR,1,2", "EGFR,5,6", "AKT1,NA,3", "MTOR,NA,0");
             List<String> header;
             Dictionary<String, ds_pepInfo> glob = new fn_readFiles().readZenvovik_expressionMatrix(path, "global", out header, 0.5);
@@ -76,6 +93,10 @@
             Assert.Equal("EGFR", glob["EGFR"].prot);
             Assert.Equal(new List<String> { "EGFR", "AKT1" }, rna.Keys.ToList());
             Assert.Equal("", rna["EGFR"].prot);
+            // the NA cell keeps its place as 999999 and the duplicate keeps its first values here too
+            Assert.Equal(new List<double> { 999999, 3 }, rna["AKT1"].quant_inv.Values.ToList());
+            Assert.Equal(new List<double> { 1, 2 }, rna["EGFR"].quant_inv.Values.ToList());
+            Assert.Equal(new List<String> { "EGFR" }, new fn_readFiles().readZenvovik_expressionMatrix(path, "global", out header, 1.0).Keys.ToList());
         }
 
         [Fact]
@@ -89,6 +110,33 @@
             Assert.Equal(new List<String> { "T1", "N1" }, res["C1"].Select(s => s.aliquoteID).ToList());
             Assert.Equal("Normal", res["C1"][1].tissue);
             Assert.Equal(new List<String> { "R1", "" }, res["C1"].Select(s => s.rnaID).ToList());
+        }
+
+        [Fact]
+        public void read_Samples_keepsEveryPairedCase() {
+            // An unpaired tumor on the first line is expected to be skipped without disturbing the
+            // cases after it, which keep their order of appearance.
+            String path = fn_tmp("Aliquot\tCase\tTissue\tRNA", "T3\tC3\tTumor\tR3", "T1\tC1\tTumor\tR1",
+                "N1\tC1\tNormal\tR2", "T2\tC2\tTumor\tR4", "N2\tC2\tNormal\tR5");
+            Dictionary<String, List<ds_sampleInfo>> res = new fn_readFiles().read_Samples(path);
+
+            Assert.Equal(new List<String> { "C1", "C2" }, res.Keys.ToList());
+            Assert.Equal(new List<String> { "T2", "N2" }, res["C2"].Select(s => s.aliquoteID).ToList());
+            Assert.Equal(new List<String> { "R4", "R5" }, res["C2"].Select(s => s.rnaID).ToList());
+        }
+
+        [Fact]
+        public void read_PhosphoSitePlus_keepsTyrosineSites() {
+            // A tyrosine site passes the STY filter and opens its own kinase entry after MTOR.
+            String path = fn_tmp("version 1", "",
+                "GENE\tKINASE\tKIN_ACC_ID\tKIN_ORGANISM\tSUBSTRATE\tSUB_GENE_ID\tSUB_ACC_ID\tSUB_GENE\tSUB_ORGANISM\tSUB_MOD_RSD",
+                "MTOR\tmTOR\tP42345\thuman\tAKT1\t207\tP31749\tAKT1\thuman\tS473",
+                "SRC\tSrc\tP12931\thuman\tEGFR\t1956\tP00533\tEGFR\thuman\tY1068");
+            Dictionary<String, List<ds_phosSitePlus>> res = new fn_readFiles().read_PhosphoSitePlus_infoFile(path);
+
+            Assert.Equal(new List<String> { "MTOR", "SRC" }, res.Keys.ToList());
+            ds_phosSitePlus ps = res["SRC"][0];
+            Assert.Equal(new Object[] { "SRC", "P12931", "EGFR", "P00533", "Y1068", 1068 }, new Object[] { ps.kgene, ps.kacc, ps.sgene, ps.sacc, ps.sSite, ps.sSiteNum });
         }
 
         [Fact]
@@ -120,5 +168,17 @@
             Assert.Equal(new List<String> { "AKT1", "RPS6KB1" }, res["MTOR"].Select(s => s.sgene).ToList());
             Assert.Equal(new List<int> { 473, 389 }, res["MTOR"].Select(s => s.sSiteNum).ToList());
         }
+
+        [Fact]
+        public void readTargetKinSub_keepsTyrosineSites() {
+            // Tyrosine sites are kept, and rows group under their kinase in order of first appearance
+            // even when another kinase sits between them.
+            String path = fn_tmp("Kinase\tSubstrate\tSite", "SRC\tEGFR\tY1068", "MTOR\tAKT1\tS473", "SRC\tCTTN\tY421");
+            Dictionary<String, List<ds_phosSitePlus>> res = new fn_readFiles().readTargetKinSub(path);
+
+            Assert.Equal(new List<String> { "SRC", "MTOR" }, res.Keys.ToList());
+            Assert.Equal(new List<String> { "EGFR", "CTTN" }, res["SRC"].Select(s => s.sgene).ToList());
+            Assert.Equal(new List<int> { 1068, 421 }, res["SRC"].Select(s => s.sSiteNum).ToList());
+        }
     }
 }
